At startup, trouble with one saved display setting also discards the other. If the resolution is missing from the configuration, a player who chose windowed mode is put into fullscreen and that choice is overwritten. If the fullscreen flag cannot be read, a perfectly good saved resolution is replaced with the desktop one. Each setting should fall back by itself: a missing or unreadable resolution becomes the desktop resolution, a missing or unreadable flag becomes fullscreen, and the healthy setting is applied and stays saved. A first launch with neither setting should still start in fullscreen at the desktop resolution.

The startup code handles two settings that a player chooses separately, a resolution and a fullscreen flag, but its fallbacks treat them as one unit. The header comment says so openly: the desktop resolution in fullscreen is stored when either setting is missing or unreadable. That is sensible on a first launch, when there is nothing to preserve. It is wrong when only one of the two values is absent or damaged, because the other is still what the player asked for.

The clearest case is the branch for a missing resolution key. It calls Screen.SetResolution with the current desktop size and a literal true, then stores true under the FullscreenCBAction key. It never checks whether that key already holds a value. Suppose the desktop is 1920 by 1080, the resolution key is absent and the flag is saved as false. The present lines start the game in fullscreen at 1920 by 1080 and replace the saved false with true, so the choice of windowed mode is lost for later launches too.

The opposite case goes through the general catch block. The flag is read with GameConfiguration.GetBool only after the resolution has been parsed, and a value that GetBool cannot interpret probably makes it throw. The catch block then applies the desktop resolution and stores it over the saved one. With a saved resolution of "1280 720" and a damaged flag on the same desktop, the player gets 1920 by 1080 and the configuration now says "1920 1080", although nothing was wrong with the resolution.

The code is also inconsistent with itself. When the resolution key exists but its value cannot be parsed, the branch that reads the flag applies the desktop size with the saved fullscreen value. So an unparseable resolution already respects the flag, while an absent one does not. I want the first behaviour everywhere, and that gives a natural rule: each setting has its own default, and a default never spreads to the other setting.

The root cause is the order of the work. The flag is read last, deep inside the branch where a resolution exists, so no other path knows its value. I therefore read the flag first, before looking at the resolution at all. A small method, TryReadFullscreen, returns true when a saved value was read, and returns false with the out parameter left at true when the key is missing or the value is unreadable. Start stores the default only in the second case and marks the configuration for writing.

With the flag known up front, the rest becomes simpler. The missing resolution branch passes fullscreen to Screen.SetResolution and no longer stores the flag. The nested choice between a present and an absent flag disappears, because its two halves differed only in the value passed and in storing the default. What remains is one choice between the parsed W and H and the desktop size. In the first example the new lines give a 1920 by 1080 window and keep false. In the second they apply 1280 by 720 in fullscreen, store true for the flag and keep "1280 720".

I considered only adding a Contains check for the flag inside the missing resolution branch. That would repair the first example, but it would add another copy of the flag handling and do nothing for a damaged flag, since the exception would still reach the catch block that overwrites the resolution. Catching the failure around the flag read alone is what separates the two settings, so that read needs its own try regardless. Once it exists, sharing its result between the branches costs less than repeating it.

The general catch block still matters, since reading, storing or applying the resolution could fail there. It should no longer force fullscreen, because by then the flag has normally been read. This is why fullscreen is declared outside the try and starts as true. If the failure comes after a successful read, the block uses and stores the saved value. If it comes before one, the block uses true, as it does today. The desktop resolution is still stored there, because that path means the saved resolution could not be used.

I/O failures need separate care. Start has a distinct handler for IOException that only logs, with no default stored in that block. If TryReadFullscreen turned every exception into a default, a passing I/O problem would overwrite a good flag. The method therefore rethrows IOException and converts only other exceptions. One consequence of reading the flag earlier is that an IOException from that read now stops the work even when the resolution key is missing, whereas today that branch never reads the flag. Keeping the saved data untouched seems the better outcome there.

A first launch must not change in effect. With neither key present, TryReadFullscreen returns false, Start stores true, and the missing resolution branch applies the desktop size in fullscreen and stores it. The only difference is that the flag is stored before the resolution, and I expect the order of those two calls not to matter to GameConfiguration, though that is worth a quick check. The keys and the "width height" format remain the same, so existing configurations need no conversion.

The component is added with AddComponent<StartupResolution>() during boot, and that keeps working because the class name and the Start entry point stay as they are. The header comment has to change, since its sentence about either setting would become false. I also log a separate message when the flag cannot be read. Such a failure no longer reaches the message about setting the resolution, and without its own message it would pass silently.

A test should cover the combinations of the two settings rather than each alone. The most important ones are a missing resolution with a saved false, which must keep false and open a window, and a valid resolution with an unreadable flag, which must keep the resolution string unchanged. A case with both keys missing should confirm the desktop size in fullscreen with both defaults stored. A case with both values valid should confirm that no default is stored. Finally, an IOException raised while the flag is read should leave both saved values untouched.

@@ -1,7 +1,8 @@
 /*
- * Applies the saved screen resolution and fullscreen flag at launch, storing the desktop
- * resolution in fullscreen when either setting is missing or unreadable, then loads the next scene
- * after a short delay. The resolution is kept as one "width height" string under
+ * Applies the saved screen resolution and fullscreen flag at launch, then loads the next scene
+ * after a short delay. A setting that is missing or unreadable is replaced with its own default,
+ * the desktop resolution or fullscreen, while the other one keeps its saved value.
+ * The resolution is kept as one "width height" string under
  * ResolutionChoser's key, and the flag under FullscreenCBAction's key. The configuration is
  * written only when a default was stored.
  */
@@ -18,13 +19,20 @@
 		GameConfiguration.GetInstance();
 		
 		bool applyingConfigurationFirstTime = false;
+		// Declared outside the try so that the fallback in the last catch can keep the saved flag.
+		bool fullscreen = true;
 		try
 		{
+			if( false == TryReadFullscreen( out fullscreen ) )
+			{
+				GameConfiguration.SetBool( FullscreenCBAction.GetString(), fullscreen );
+				applyingConfigurationFirstTime = true;
+			}
+			
 			if( false == GameConfiguration.Contains( ResolutionChoser.GetString() ) )
 			{
-				Screen.SetResolution( Screen.currentResolution.width, Screen.currentResolution.height, true );
+				Screen.SetResolution( Screen.currentResolution.width, Screen.currentResolution.height, fullscreen );
 				GameConfiguration.SetString( ResolutionChoser.GetString(), Screen.currentResolution.width + " " + Screen.currentResolution.height );
-				GameConfiguration.SetBool( FullscreenCBAction.GetString(), true );
 				applyingConfigurationFirstTime = true;
 			}
 			else
@@ -49,32 +57,13 @@
 					applyingConfigurationFirstTime = true;
 				}
 				
-				// A missing fullscreen key defaults to fullscreen, still using the parsed
-				// resolution when there is one.
-				if( false == GameConfiguration.Contains( FullscreenCBAction.GetString() ) )
+				if( changeResolution )
 				{
-					if( changeResolution )
-					{
-						Screen.SetResolution( W, H, true );
-					}
-					else
-					{
-						Screen.SetResolution( Screen.currentResolution.width, Screen.currentResolution.height, true );
-					}
-					GameConfiguration.SetBool( FullscreenCBAction.GetString(), true );
-					applyingConfigurationFirstTime = true;
+					Screen.SetResolution( W, H, fullscreen );
 				}
 				else
 				{
-					bool fullscreen = GameConfiguration.GetBool( FullscreenCBAction.GetString() );
-					if( changeResolution )
-					{
-						Screen.SetResolution( W, H, fullscreen );
-					}
-					else
-					{
-						Screen.SetResolution( Screen.currentResolution.width, Screen.currentResolution.height, fullscreen );
-					}
+					Screen.SetResolution( Screen.currentResolution.width, Screen.currentResolution.height, fullscreen );
 				}
 			}
 		}
@@ -84,9 +73,10 @@
 		}
 		catch( Exception e )
 		{
-			Screen.SetResolution( Screen.currentResolution.width, Screen.currentResolution.height, true );
+			// The flag is the saved one if it was read before the failure, otherwise true.
+			Screen.SetResolution( Screen.currentResolution.width, Screen.currentResolution.height, fullscreen );
 			GameConfiguration.SetString( ResolutionChoser.GetString(), Screen.currentResolution.width + " " + Screen.currentResolution.height );
-			GameConfiguration.SetBool( FullscreenCBAction.GetString(), true );
+			GameConfiguration.SetBool( FullscreenCBAction.GetString(), fullscreen );
 			applyingConfigurationFirstTime = true;
 			
 			Debug.Log( "There was a problem setting resolution: " + e.Message );
@@ -103,6 +93,34 @@
 	}
 	
 	
+	// Reads the saved fullscreen flag. Returns false, with the flag set to true as the default, when
+	// it is missing or unreadable. An I/O problem is left to the caller, because it does not mean
+	// that the saved value is bad.
+	bool TryReadFullscreen( out bool fullscreen )
+	{
+		fullscreen = true;
+		if( false == GameConfiguration.Contains( FullscreenCBAction.GetString() ) )
+		{
+			return false;
+		}
+		
+		try
+		{
+			fullscreen = GameConfiguration.GetBool( FullscreenCBAction.GetString() );
+			return true;
+		}
+		catch( System.IO.IOException )
+		{
+			throw;
+		}
+		catch( Exception e )
+		{
+			Debug.Log( "There was a problem reading the fullscreen flag: " + e.Message );
+			return false;
+		}
+	}
+	
+	
 	IEnumerator  Wait()
 	{
 		// WaitForSeconds follows scaled time, so timeScale is reset to 1 first, because at 0 the
